After a click, the tab keeps its pressed look for as long as the mouse stays over it, so it seems stuck down. It should show the hover look once the button is released over it, or the normal look if released elsewhere, so clicks give proper feedback.

The look that follows the mouse lives in currentStatus, which starts as Normal, becomes Move after the pointer enters, Down after a press and Normal after it leaves. OnMouseDown stores TabStatus.Down, invalidates and calls the base method, and nothing reacts to the button coming up. The comment on the field says so outright: Down lasts until the mouse leaves. Someone who clicks and keeps the pointer still is therefore looking at a tab that still appears held.

I want an OnMouseUp override in the same shape as OnMouseDown: store the look, invalidate, call the base. A timer or a reset inside OnPaint would be a poor substitute, because the release is exactly the event that matters and painting should only read the state. Always returning to Move would be too simple, though. Windows Forms captures the mouse during a press, so a button pressed on the tab and let go elsewhere still reports its release here. Testing ClientRectangle against e.Location separates the two cases without depending on when the leave event arrives.

Take a panel 164 wide and 44 high. A press and release at (80, 20) leaves currentStatus at Down today; with the override it becomes Move. A press at (80, 20) released at (200, 20) lies outside the client area, so the release itself gives Normal. OnMouseDown does not look at which button went down, so I treat every release alike too; with two buttons held, the first one released ends the Down look, which I accept.

The public Pressed flag still forces the pressed look whatever the mouse does, so an owner that keeps a tab selected through it is unaffected. The one tab I know of, stateTab1, uses colour mode with the same value for all three fills, so it looks the same. Two comments describe the set of mouse overrides and have to follow. A test should pin down release inside, release outside, and release with Pressed true.

@@ -1,7 +1,7 @@
 /*
  * Draws a panel in one of three looks (normal, hover or pressed) according to StateEffecet: either
  * a solid colour with centred text, or a picture stretched over the client area. The mouse enter,
- * leave and down overrides store the look in currentStatus and invalidate the panel, and OnPaint
+ * leave, down and up overrides store the look in currentStatus and invalidate the panel, and OnPaint
  * then picks the matching colour or picture. The public Pressed flag is changed only from outside;
  * while it is true it forces the pressed look whatever the mouse does. Setting NormalImage resizes
  * the panel to that picture.
@@ -40,8 +40,8 @@
 
 
         /// <summary>
-        /// Follows the mouse: Move after enter, Down after a press, Normal after leave. There is no
-        /// mouse-up override, so Down lasts until the mouse leaves.
+        /// Follows the mouse: Move after enter, Down after a press, Normal after leave. A release
+        /// gives Move when the pointer is still over the panel and Normal when it is not.
         /// </summary>
         private TabStatus currentStatus = TabStatus.Normal;
         private ColorImage stateEffecet = ColorImage.Image;
@@ -283,6 +283,18 @@
             this.currentStatus = TabStatus.Down;
             this.Invalidate();
             base.OnMouseDown(e);
+         }
+
+        protected override void OnMouseUp(System.Windows.Forms.MouseEventArgs e)
+        {
+            // The panel holds the mouse capture during a press, so the release can arrive with the
+            // pointer already outside the client area.
+            if (this.ClientRectangle.Contains(e.Location))
+                this.currentStatus = TabStatus.Move;
+            else
+                this.currentStatus = TabStatus.Normal;
+            this.Invalidate();
+            base.OnMouseUp(e);
 
          }
         #endregion
